The app's tap handlers each build and open their own web address. About thirty addresses are scattered across handler bodies. Whether a link follows the campus base address or is a fixed outside site can only be learned by reading every handler, so checking or updating the link list means going through the whole class. I want every address the app opens listed once, in one place, grouped by kind: campus pages that follow the base address, outside sites, and social media. Each handler should only say which entry it opens. Every tap must open exactly the address it opens today.

Today every handler in the websites section does two jobs at once: it holds the address it opens and it performs the open, always with the same call, Device.OpenUri(new Uri(...)). Thirteen of them concatenate the private uri field with a path literal. Home_Tapped opens uri itself. The other eighteen pass a complete literal and ignore uri. The header comment and a few inline comments explain this split, but the code does not show it. To answer "which links move if the base address changes?" I have to scan thirty-two bodies and check each argument for a leading `uri +`.

That is the awkwardness I want to remove. The address list is really data: a set of campus paths and a set of outside addresses. It deserves to be readable as a list, grouped, with the rule about leading slashes stated once instead of shown by example inside Sitemap_Tapped. The handlers themselves cannot go away. Their names are almost certainly bound from XAML as Tapped handlers, and the generated partial class expects the same signatures. So every handler keeps its name and its (object sender, EventArgs e) shape, and only its body shrinks to a single call.

My plan is a block of private const strings placed just above the websites section. The campus paths end in Path, with a comment saying each starts with "/" and is appended to uri. The outside sites end in Address and sit in two groups: institutional and state sites first, then social media. Two small methods sit below them. OpenAddress takes an absolute address and does the existing Device.OpenUri(new Uri(address)). OpenCampusPage takes a path and calls OpenAddress(uri + path). Home_Tapped calls OpenAddress(uri) directly, because the base page is just uri with nothing appended.

I considered a dictionary keyed by handler name with one generic handler looking up its entry. The code pushes me away from that. The handlers must stay distinct methods for the XAML bindings, and a lookup adds a failure mode that constants do not have: a missing key at tap time instead of a compile error. Another option was storing paths as Uri objects and combining them with the Uri(Uri, string) constructor. But the uri field is a string, the existing behaviour is plain string concatenation, and relative-URI resolution has its own rules for trailing slashes. I keep the exact concatenation so the resulting strings are identical to today's, character for character.

Behaviour must not move at all. The concatenation still happens at tap time and still reads the instance field uri. So anything that replaces uri before a tap still redirects campus pages, exactly as now. Const strings are compile-time literals, so SitemapPath is the same "/sitemap/default.aspx" that sits in the handler today. Take Sitemap_Tapped with uri at its initial value. Today it builds the base plus "/sitemap/default.aspx" and passes that to new Uri. Afterwards, OpenCampusPage(SitemapPath) builds uri + "/sitemap/default.aspx" inside OpenCampusPage and hands the same string to OpenAddress, which calls new Uri on it. The result is the same absolute address with one slash after the host.

For an outside link such as Resumes_Tapped, the literal moves into ResumesAddress and OpenAddress receives it unchanged. The only difference is one extra method frame between the handler and Device.OpenUri.

Error behaviour also stays the same. new Uri throws UriFormatException for a string that is not a valid absolute URI. That still happens, now inside OpenAddress, and nothing catches it, just as nothing catches it today. The warning that uri must keep its scheme currently sits in Home_Tapped. It moves into the summary of OpenAddress, where it now covers every address passed there, uri included. Home_Tapped keeps a short note that it opens the base itself.

A few pairs are easy to confuse, and the table should make them more visible, not less. SitePolicies opens the policies folder "/administration/policies/", while Policies opens "/administration/policies/default.aspx" in that same folder. I put the two constants next to each other with a one-line comment. The existing comment inside SitePolicies_Tapped stays true and stays where it is. Contact opens "/maps-directions/" and MapsDirections opens "/maps-directions/default.aspx". These remain separate entries, and I do not fold them together, because that would change which page a tap opens.

Several existing comments need attention. The file header says many handlers append a path to uri and the rest pass absolute addresses. After the change, the handlers no longer do either themselves, so the header needs rewording. It should say that every address is listed once as a constant, campus pages as paths appended to uri and outside sites as full addresses, and that each handler passes its entry to OpenCampusPage or OpenAddress.

The example in Sitemap_Tapped, about the base plus the sitemap path giving exactly one slash, moves up into the comment above the campus paths, since that is where the rule now lives. The remaining comments stay true without changes. The one in EnergyConservationReport_Tapped says edits to uri do not change absolute-address handlers. The one in MentalHealthRes_Tapped says a new base moves that link. The one in Facebook_Tapped says social handlers are unaffected by uri. The comment on the uri field itself, that every relative path added to it starts with "/", also still holds.

I checked for name clashes. The new names are private members of App, a partial class whose other half comes from XAML. Names like SitemapPath or FacebookAddress are unlikely to collide with generated fields or with members inherited from Application, but the XAML side is worth a quick check for x:Name values. The public field resources_Phone_Numbers, the constructor, and the MainPage assignment are untouched. That matters because other code in the program reads App.MainPage, and it keeps working unchanged.

Sitemap_Tapped currently has a stray blank line before its closing brace. When its body becomes one line, that blank line goes too, since it would otherwise be the only handler with one.

A test should pin the one property this restructuring must preserve: for every handler, the string finally handed to new Uri equals the literal or concatenation the handler uses today, given the initial uri. The useful cases are Home, which must open uri exactly with no trailing slash added, and the two folder links, SitePolicies and Contact, whose trailing slashes must survive. A second case should replace uri with a different base and confirm that the thirteen campus pages follow it while the eighteen outside addresses do not. Device.OpenUri goes through the Forms platform services, so such a test probably needs the stub Forms host the program already has, to capture the opened Uri rather than launch anything.

In the end the class reads as a table followed by thin handlers. Adding a link becomes a constant plus a one-line handler. Auditing which links depend on the base address becomes a matter of reading one grouped block instead of thirty-two method bodies.

@@ -1,10 +1,11 @@
 /*
  * Xamarin.Forms application class that runs two setup calls at startup, shows a new MainMenu as
  * its first page, and holds tap handlers that each open one fixed web address in the device's
- * default handler through Device.OpenUri. Many handlers build their address by appending a path to
- * the uri field, so changing that field moves all of them together. The rest pass their own
- * absolute addresses and ignore the field. No handler is called from this code; each has the
- * (sender, EventArgs) event-handler shape and ignores both arguments.
+ * default handler through Device.OpenUri. Every address is listed once as a constant: campus
+ * pages as paths appended to the uri field, so changing that field moves all of them together,
+ * and outside sites as full addresses that ignore the field. Each handler only names its entry
+ * and passes it to OpenCampusPage or OpenAddress. No handler is called from this code; each has
+ * the (sender, EventArgs) event-handler shape and ignores both arguments.
  */
 using System;
 using EmergencyApp.PhoneNumbers;
@@ -40,178 +41,234 @@
 
         
 
+        /**************** ADDRESSES *******************************/
+        // Campus pages: each path starts with "/" and is appended to uri. For example, the base
+        // plus SitemapPath gives the base address followed by /sitemap/default.aspx, with exactly
+        // one slash between them.
+        private const string SitemapPath = "/sitemap/default.aspx";
+        private const string TitleIXPath = "/title-ix/default.aspx";
+        private const string EmergencyPreparednessPath = "/emergency/default.aspx";
+        private const string EqualOpportunityPath = "/administration/policies/eeo.aspx";
+        private const string AccessibilityPath = "/administration/policies/accessibility.aspx";
+        // The policies folder itself; PoliciesPath opens default.aspx inside the same folder.
+        private const string SitePoliciesPath = "/administration/policies/";
+        private const string PoliciesPath = "/administration/policies/default.aspx";
+        private const string DMCAPath = "/administration/policies/dmca.aspx";
+        private const string MentalHealthResPath = "/student-services/mental.aspx";
+        private const string CampusCarryPath = "/campus-carry/default.aspx";
+        private const string MapsDirectionsPath = "/maps-directions/default.aspx";
+        private const string ContactPath = "/maps-directions/";
+        private const string FeedbackPath = "/communications-marketing/requests/error.aspx";
+
+        // Outside sites: full addresses, opened as they stand; edits to uri do not change them.
+        private const string EnergyConservationReportAddress = "http://fiscal.university.example/reports/Energy/";
+        private const string JobsAddress = "http://jobs.university.example/jobs";
+        private const string SOLMEDEXAddress = "http://www.university-system.example/";
+        private const string DORMEZOAddress = "http://www.sister-university.example/";
+        private const string HSCElPasoAddress = "http://branch.university.example/";
+        private const string AngeloSUAddress = "http://www.partner-university.example/";
+        private const string TexasStateAddress = "https://texas.gov/";
+        private const string TRAILAddress = "https://www.tsl.texas.gov/trail/index.html";
+        private const string ResumesAddress = "http://www.thecb.state.tx.us/apps/resumes/";
+        private const string THSAddress = "https://gov.texas.gov/organization/hsgd";
+        private const string SAOFraudAddress = "https://sao.fraud.texas.gov/";
+        private const string CompHotlineAddress = "https://secure.ethicspoint.com/domain/media/en/gui/12414/index.html";
+        private const string TxVeteransPortalAddress = "https://veterans.portal.texas.gov/";
+
+        // Social media, also full addresses that ignore uri.
+        private const string FacebookAddress = "http://www.facebook.com/universityexample";
+        private const string InstagramAddress = "http://instagram.me/universityexample";
+        private const string PinterestAddress = "https://www.pinterest.com/universityexample/";
+        private const string TwitterAddress = "http://www.twitter.com/universityexample/";
+        private const string YoutubeAddress = "http://www.youtube.com/user/universityexampletv/";
+
+        /// <summary>
+        /// Opens one absolute address in the device's default handler. new Uri throws
+        /// UriFormatException for a string that is not a valid absolute URI, so every address
+        /// passed here, uri included, must keep its scheme.
+        /// </summary>
+        void OpenAddress(string address)
+        {
+            Device.OpenUri(new Uri(address));
+        }
+
+        /// <summary>
+        /// Opens a campus page by appending path to the current value of uri, so a new base
+        /// address moves every page opened this way.
+        /// </summary>
+        void OpenCampusPage(string path)
+        {
+            OpenAddress(uri + path);
+        }
+
         /**************** WEBSITES *******************************/
         void Home_Tapped(object sender, EventArgs e)
         {
-            // new Uri throws UriFormatException for a string that is not a valid absolute URI, so
-            // uri must keep its scheme; this handler opens the base itself.
-            Device.OpenUri(new Uri(uri));
+            // Opens the base itself.
+            OpenAddress(uri);
         }
 
         void Sitemap_Tapped(object sender, EventArgs e)
         {
-            // For example, the base plus "/sitemap/default.aspx" gives the base address followed
-            // by /sitemap/default.aspx, with exactly one slash between them.
-            Device.OpenUri(new Uri(uri + "/sitemap/default.aspx"));
-
+            OpenCampusPage(SitemapPath);
         }
 
         void TitleIX_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(uri + "/title-ix/default.aspx"));
+            OpenCampusPage(TitleIXPath);
         }
 
         void EmergencyPreparedness_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(uri + "/emergency/default.aspx"));
+            OpenCampusPage(EmergencyPreparednessPath);
         }
 
         void EqualOpportunity_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(uri + "/administration/policies/eeo.aspx"));
+            OpenCampusPage(EqualOpportunityPath);
         }
 
         void Accessibility_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(uri + "/administration/policies/accessibility.aspx"));
+            OpenCampusPage(AccessibilityPath);
         }
 
         void EnergyConservationReport_Tapped(object sender, EventArgs e)
         {
             // Absolute address: edits to uri do not change this handler or any other that passes a
             // full address.
-            Device.OpenUri(new Uri("http://fiscal.university.example/reports/Energy/"));
+            OpenAddress(EnergyConservationReportAddress);
         }
 
         void SOLMEDEX_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://www.university-system.example/"));
+            OpenAddress(SOLMEDEXAddress);
         }
 
         void DORMEZO_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://www.sister-university.example/"));
+            OpenAddress(DORMEZOAddress);
         }
 
         void HSCElPaso_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://branch.university.example/"));
+            OpenAddress(HSCElPasoAddress);
         }
 
         void AngeloSU_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://www.partner-university.example/"));
+            OpenAddress(AngeloSUAddress);
         }
 
         void TexasState_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://texas.gov/"));
+            OpenAddress(TexasStateAddress);
         }
 
         void TRAIL_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.tsl.texas.gov/trail/index.html"));
+            OpenAddress(TRAILAddress);
         }
 
         void Resumes_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://www.thecb.state.tx.us/apps/resumes/"));
+            OpenAddress(ResumesAddress);
         }
 
         void SitePolicies_Tapped(object sender, EventArgs e)
         {
             // Opens the policies folder, while Policies_Tapped opens default.aspx inside the same
             // folder.
-            Device.OpenUri(new Uri(uri + "/administration/policies/"));
+            OpenCampusPage(SitePoliciesPath);
         }
 
         void THS_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://gov.texas.gov/organization/hsgd"));
+            OpenAddress(THSAddress);
         }
 
         void SAOFraud_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://sao.fraud.texas.gov/"));
+            OpenAddress(SAOFraudAddress);
         }
 
         void DMCA_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(uri + "/administration/policies/dmca.aspx"));
+            OpenCampusPage(DMCAPath);
         }
 
         void CompHotline_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://secure.ethicspoint.com/domain/media/en/gui/12414/index.html"));
+            OpenAddress(CompHotlineAddress);
         }
 
         void TxVeteransPortal_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://veterans.portal.texas.gov/"));
+            OpenAddress(TxVeteransPortalAddress);
         }
 
         void MentalHealthRes_Tapped(object sender, EventArgs e)
         {
             // Relative to uri like the other campus pages, so a new base address moves this link
             // as well.
-            Device.OpenUri(new Uri(uri + "/student-services/mental.aspx"));
+            OpenCampusPage(MentalHealthResPath);
         }
 
         void CampusCarry_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(uri + "/campus-carry/default.aspx"));
+            OpenCampusPage(CampusCarryPath);
         }
 
         void MapsDirections_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(uri + "/maps-directions/default.aspx"));
+            OpenCampusPage(MapsDirectionsPath);
         }
 
         void Jobs_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://jobs.university.example/jobs"));
+            OpenAddress(JobsAddress);
         }
 
         void Contact_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(uri + "/maps-directions/"));
+            OpenCampusPage(ContactPath);
         }
 
         void Policies_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(uri + "/administration/policies/default.aspx"));
+            OpenCampusPage(PoliciesPath);
         }
 
         void Feedback_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(uri + "/communications-marketing/requests/error.aspx"));
+            OpenCampusPage(FeedbackPath);
         }
 
         void Facebook_Tapped(object sender, EventArgs e)
         {
             // Social-media handlers all use fixed absolute addresses, so they are not affected by
             // uri.
-            Device.OpenUri(new Uri("http://www.facebook.com/universityexample"));
+            OpenAddress(FacebookAddress);
         }
 
         void Instagram_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://instagram.me/universityexample"));
+            OpenAddress(InstagramAddress);
         }
 
         void Pinterest_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.pinterest.com/universityexample/"));
+            OpenAddress(PinterestAddress);
         }
 
         void Twitter_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://www.twitter.com/universityexample/"));
+            OpenAddress(TwitterAddress);
         }
 
         void Youtube_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://www.youtube.com/user/universityexampletv/"));
+            OpenAddress(YoutubeAddress);
         }
     }
 }
